When two pieces of food are over the character's mouth at once, the character may ignore the one the player drops. Whichever overlap was reported last is treated as the only one, and when any food leaves, the mouth counts as empty even if other food is still there. A drop should always be judged on the food the player is actually releasing, whatever else is lying on the character. `objectTriggering` should stay set while any active object still overlaps, and be null once nothing does. Drops with a single food must behave as they do now.

The listener knows about overlaps through one field, `objectTriggering`. `OnTriggerEnter2D` and `OnTriggerStay2D` both assign `collider.gameObject` to it, and `OnTriggerExit2D` sets it to null without looking at which collider left. That is enough for one piece of food at a time. With two, the field holds whichever callback happened to run last, and nothing in the class remembers the other one.

This matters in `checkFood`. On mouse release it requires `objectTriggering` to be non-null, and the matching branch then requires both that its name equals `wantedFood.ToString()` and that `objectTouched` is that same object. The identity check is sound in itself: it stops food that is merely lying there from being judged. But when the field points at the other food, the check fails for the food the player has really dropped.

Take a concrete case. `wantedFood` prints as "Tomato", an object named "Carrot" rests on the mouth, and the player drags the object named "Tomato" in and lets go. If the last physics step reports Tomato first and Carrot second, `objectTriggering` is Carrot at release. The outer condition passes, the comparison of "Tomato" with "Carrot" fails, and the correct answer is not accepted. If the callbacks arrive in the other order, the same gesture works. The player sees a drop that sometimes counts and sometimes does not.

The exit path has a related flaw. With Tomato and Carrot both overlapping, Carrot leaving sets the field to null even though Tomato has not moved. A later Stay callback may put it back, but a release before that fails the `objectTriggering != null` test. A resting body that has gone to sleep may not produce Stay callbacks at all, so I do not want correctness to depend on that repair.

The cause is that a set of overlaps is squeezed into one slot, so the fix is to keep the set. I add a private list of the colliders currently over the character, newest last, and derive `objectTriggering` from it. I store `Collider2D` rather than `GameObject` because the callbacks are per collider. If a food carries two colliders and only one of them leaves, the object is still there, and a list of objects with one entry each would lose it too early.

The field itself has to stay public, with its name and type. I know that `KitchenCharacterManager` reads it as `characterListener.objectTriggering == null`, together with `mouthOpened` and `animator.isActiveAndEnabled`, to make a decision about the mouth. That reader only needs to know whether anything is there, so the newest remaining overlap is a good general value. The difference it can notice is that the field no longer goes null while another active object still overlaps, which is the answer it should have been getting.

The newest overlap is not always the dropped one, though. If the player holds Tomato over the mouth and Carrot arrives afterwards, the list is Tomato then Carrot, and the general value is Carrot. So on release `checkFood` first looks through the list for the collider whose object is `objectTouched` and points `objectTriggering` at it. In both orders the field is then Tomato, the name matches, and the identity check holds. The existing conditions can stay exactly as they are, because they now receive the right object.

I considered having the trigger callbacks ignore everything except `objectTouched`. That would be shorter, but it would make the field null while other food lies on the mouth, changing what the manager sees. It would also make physics callbacks depend on `kitchenInteractionManager`, which may not be ready when the first overlaps are reported. Consulting it only on release, and only when there is an overlap to compare, keeps that dependency where `checkFood` already has it. Dropping the identity check is no option either, since resting food could then be judged in place of the dropped one.

Destroyed objects need care, because food over the mouth can disappear while it is still listed. Each refresh therefore removes colliders that compare equal to null under Unity's rules, as well as those that are not active and enabled. Otherwise a vanished food could sit at the end of the list and hide a live one, or accessing its `gameObject` could throw. The selection on release begins with the same refresh, so it never walks over dead entries.

`OnTriggerStay2D` keeps a job. It goes through the same path as Enter, which adds the collider only if it is not listed already. This avoids duplicates that a single exit would leave behind, and it restores a collider that was pruned while disabled and then came back. A collider that is already listed keeps its position, so the general value no longer flips between two resting foods according to callback order.

If nothing overlaps, the refresh yields null, the loop on release finds nothing, and `checkFood` falls through its condition as before. If the touched object is not over the character, the general value remains and the identity check rejects it, just as it does now. With a single food the list has one entry and both routes give that object. The comment at the head of the class and the one in `OnTriggerEnter2D` describe the single-slot behaviour, so they have to change as well.

A play mode test should put two foods over the mouth and release the touched one, once with it entering first and once with it entering last, and expect it to be accepted in both. Another should let one of two foods leave and check that `objectTriggering` is the other, then let that leave too and check for null. A third should destroy the newest of two and expect the field to settle on the survivor after the next refresh. The plain single drop belongs there too, to pin down that it is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Makes the character react to food dropped on it. Trigger callbacks keep the overlapping object,
- * and checkFood, run on mouse release, compares it with the controller's wanted food. A match is
+ * Makes the character react to food dropped on it. Trigger callbacks keep a list of everything
+ * that overlaps, and checkFood, run on mouse release, picks the dragged object out of that list
+ * and compares it with the controller's wanted food. A match is
  * queued so adjustFood pulls it into the mouth, shrinks and destroys it, then picks Eat or
  * Disgusting from its tag and the cook type; a mismatch plays Nono. Awake registers this listener
  * with the character manager before Start hands over the parent object and calls Init, so an
@@ -31,6 +32,11 @@
         public GameObject objectTriggering;
 
         /// <summary>
+        /// Colliders overlapping the character right now, the newest one last
+        /// </summary>
+        private readonly List<Collider2D> overlappingColliders = new List<Collider2D>();
+
+        /// <summary>
         /// List of Objects touched
         /// </summary>
         List<GameObject> objectsToAdjust = new List<GameObject>();
@@ -66,19 +72,47 @@
 
         private void OnTriggerEnter2D(Collider2D collider)
         {
-            // Enter and Stay both overwrite the field, so with several overlaps the last callback
-            // wins, and Exit clears it even if another collider still overlaps.
-            objectTriggering = collider.gameObject;
+            // Every overlap is remembered, so the order of the callbacks does not decide which
+            // food counts, and Exit only forgets the collider that really left.
+            addOverlap(collider);
         }
 
         private void OnTriggerStay2D(Collider2D collider)
         {
-            objectTriggering = collider.gameObject;
+            // Normally listed by Enter already; this restores a collider that was removed from
+            // the list while it was disabled.
+            addOverlap(collider);
         }
 
         private void OnTriggerExit2D(Collider2D collider)
         {
-            objectTriggering = null;
+            overlappingColliders.Remove(collider);
+            refreshObjectTriggering();
+        }
+
+        /// <summary>
+        /// Method that remembers a collider over the character, only once per collider
+        /// </summary>
+        private void addOverlap(Collider2D collider)
+        {
+            if (!overlappingColliders.Contains(collider))
+            {
+                overlappingColliders.Add(collider);
+            }
+
+            refreshObjectTriggering();
+        }
+
+        /// <summary>
+        /// Method that sets objectTriggering to the newest overlap, or to null if there is none
+        /// </summary>
+        private void refreshObjectTriggering()
+        {
+            // Food can be destroyed or disabled while it is still over the character.
+            overlappingColliders.RemoveAll(other => other == null || !other.isActiveAndEnabled);
+
+            int count = overlappingColliders.Count;
+            objectTriggering = count > 0 ? overlappingColliders[count - 1].gameObject : null;
         }
 
         /// <summary>
@@ -88,6 +122,11 @@
         {
             // Called from the interaction manager's mouse-up handling before it clears
             // objectTouched, so the equality checks below still see the dragged object.
+            if (Input.GetMouseButtonUp(0))
+            {
+                selectTouchedObject();
+            }
+
             if (Input.GetMouseButtonUp(0) && objectTriggering != null)
             {
                 if (kitchenManager.wantedFood.ToString() == objectTriggering.name && kitchenManager.kitchenInteractionManager.objectTouched == objectTriggering)
@@ -114,6 +153,26 @@
             }
         }
 
+        /// <summary>
+        /// Method that points objectTriggering at the dragged object if it is over the character
+        /// </summary>
+        private void selectTouchedObject()
+        {
+            refreshObjectTriggering();
+
+            // The newest overlap may be other food, so the dragged object is searched for in the
+            // whole list. If it is not there, the newest overlap stays selected.
+            for (int i = 0; i < overlappingColliders.Count; i++)
+            {
+                GameObject overlappingObject = overlappingColliders[i].gameObject;
+                if (kitchenManager.kitchenInteractionManager.objectTouched == overlappingObject)
+                {
+                    objectTriggering = overlappingObject;
+                    return;
+                }
+            }
+        }
+
         private void handleAnimation()
         {
             // Releasing over nothing closes the mouth, except while a Disgusting-tagged state
